When someone opens an existing bonus or expense line whose pay item is no longer among those offered for selection, the form shows no pay item at all. The line's own pay item should still appear and be selected, so users can see what was recorded.

Init fills ElementsPayeDataSource only with what GetElementsPayesFiltre returns, then looks for the line's ElementPayeId in that list. When the filter leaves that item out, FindIndex gives -1 and nothing is selected, even though the line does refer to a pay item. The form is also used to reopen recorded lines through Init, so this concerns more than new entries. It is most awkward on a read-only line, where the person only wants to see what was entered and the pay item comes up blank.

The simplest cure is to complete the list with the line's own pay item when it is missing. Widening the filter would offer the excluded items to everybody, including on new lines, and the filter is probably there to prevent that. Leaving the index at -1 and showing a separate label would need another property and a change to the page. With the item in the list, the existing index lookup finds it unaided.

Take a filter that returns P1 "Panier" and P2 "Transport", and a line that refers to P9 "Astreinte". Today the list holds two entries and ElementPayeIndex is -1. With the change it holds Astreinte, Panier, Transport, and the index is 0. A line that refers to P2 gets the same two entries and index 1 both before and after, because the item is added only if no entry already has its id. Sorting has to happen after the addition, so that the extra entry takes its place by label.

A null line, or one without a pay item, adds nothing and still ends at -1. The same holds if the ElementPaye object cannot be resolved from the id, since there is then no label to show; the comment on -1 has to say so. Tests should pin down the excluded item being present, sorted and selected, the absence of a duplicate when the filter already returns it, and the unchanged list for a line without a pay item. That ElementPaye resolves for an item outside the filter still has to be checked against offline data.

@@ -1,9 +1,9 @@
 /*
  * Builds and saves a pay item line (LigneDepense) for an intervention. Create fills a new object
  * with defaults and passes it to Init, which also serves an existing line: it sets the read-only
- * flag, loads the pay items sorted by label and selects the one the line refers to. Submit turns
- * the selected index back into an id, validates, completes the entity and saves it, then goes
- * back.
+ * flag, loads the pay items sorted by label, adds the one the line refers to when the filter
+ * leaves it out, and selects it. Submit turns the selected index back into an id, validates,
+ * completes the entity and saves it, then goes back.
  */
 using System;
 using System.Collections.Generic;
@@ -64,12 +64,18 @@
             // Not; a null line or one with no intervention stays editable.
             Readonly = prime?.ImputationIntervention != null && InterventionFactory.Factory.IsReadOnly(prime.ImputationIntervention) != InterventionFactory.InterventionReadOnly.Not;
 
-            ElementsPayeDataSource = DataManager.Offline.GetObjects<DomainObject>(Filtres.GetElementsPayesFiltre())
+            var elements = DataManager.Offline.GetObjects<DomainObject>(Filtres.GetElementsPayesFiltre())
                 .Select(e => new ModelItem(e) { Title = e.Libelle })
-                .OrderBy(e => e.Title)
                 .ToList();
-            // FindIndex gives -1 when no item matches or the line has no pay item, leaving nothing
-            // selected.
+            // The filter may leave out the pay item of an existing line; it is added for this line
+            // only, so that the form still shows what was recorded.
+            if (prime?.ElementPaye != null && elements.All(e => e.Id != prime.ElementPayeId))
+            {
+                elements.Add(new ModelItem(prime.ElementPaye) { Title = prime.ElementPaye.Libelle });
+            }
+            ElementsPayeDataSource = elements.OrderBy(e => e.Title).ToList();
+            // FindIndex gives -1 when the line has no pay item, or one that is neither in the
+            // filter nor resolved to an object, leaving nothing selected.
             ElementPayeIndex = ElementsPayeDataSource.FindIndex(e => e.Id == prime?.ElementPayeId);
             // The task from base.Init is returned after these steps, which run as soon as
             // base.Init returns, without waiting for that task.
